Labels sent to the serial and P3100 printers go through GrayImage with one bit, which is a hard cut at half brightness. Photos, logos with soft edges and gradients collapse into solid black or white blobs, so any shading in a label image is lost on paper. I want GrayImage to be able to spread the rounding error over neighbouring pixels (Floyd–Steinberg error diffusion), so that mid-tones come out as a mix of dots. Existing calls must keep producing exactly the same images as now unless they ask for dithering.

Today GrayImage walks the bitmap once. For every pixel it computes a luma value from R, G and B with the 299/587/114 weights, scales it to the number of levels given by bit, rounds, scales back to 0..255 and writes that grey with SetPixel. Each pixel is decided on its own. With bit = 1, levels is 1, so every luma below half becomes 0 and every luma above it becomes 255. A flat grey area at luma 100 turns entirely black, and a gentle gradient turns into one hard edge where it crosses the midpoint.

That is the root of the problem for printing. The serial print path calls GrayImage with bit 1 on a rendered screenshot and hands the result to transferToNvH, which then only checks whether the channel sum is below 384. Whatever shading the label had is gone before transferToNvH ever sees it. A thermal printer cannot print grey, so the only way to keep tone is to vary the density of black dots, and error diffusion is the standard way to do that from a thresholding loop like this one.

Floyd–Steinberg fits the existing loop well: it already visits pixels left to right, top to bottom, and the diffusion weights only push error forward. The right neighbour gets 7/16, and on the next row the lower-left, lower and lower-right pixels get 3/16, 5/16 and 1/16. Nothing that has already been written is touched again. It also works for any number of levels, not just black and white, because the error is simply the difference between the luma a pixel wanted and the grey it received. An ordered (Bayer) dither would be the other obvious choice, but it leaves a visible grid pattern. It would also need its own threshold matrix per level count, whereas error diffusion reuses the quantisation that GrayImage already has.

The existing callers pass exactly two arguments and expect today's output. The serial print helper and the tests both call GrayImage(bmp, 1) and feed the result to transferToNvH, and a test probably pins the raster bytes. So the two-argument GrayImage stays and forwards to a new three-argument form with dithering switched off. Dithering is opt-in, and nothing that prints today changes its bytes until a caller asks for it.

To diffuse error into pixels that have not been processed yet, I need somewhere to accumulate it. Writing the adjusted value back into the source bitmap is not an option. Colours are bytes, so any error that pushes a value past 0 or 255 would be cut off. That is exactly the part that matters near black and white. It would also mutate the caller's bitmap. So the new body first reads every pixel's luma into a double[height, width] array, then runs the quantise-and-spread pass over that array and writes the output bitmap. For a label a few hundred dots wide and around a thousand tall, that is a few megabytes of doubles and is freed right after. A rolling two-row buffer would save memory, but it would make the indexing noticeably harder to follow for little gain at label sizes.

The quantisation step moves into a small private Quantize(luma, levels) helper so that both passes share one definition. It does the same Math.Round(luma * levels / 255), then clamps the step to between 0 and levels, and then multiplies by 255 / levels as before. The clamp is not cosmetic. With dithering, accumulated luma can leave 0..255. A pixel at luma 230 next to one that was pushed up can reach well over 255, and with bit = 1 a value of 382.5 would round to step 2 and give 510. Color.FromArgb throws for anything above 255, so without the clamp a fairly ordinary photo would crash the print. Negative luma rounds to a step of 0 or −0, and the clamp and the int cast both turn that into 0.

For undithered input the clamp never fires. Luma from byte channels lies within 0..255, so the rounded step already lies within 0..levels, and the final expression is the same (int)(step * 255 / levels) as today. That is why the two-argument call produces byte-identical bitmaps. The existing explanatory comment about bit = 2 and bit = 1, including the rounding-to-even case at exactly half, moves along with the expression into Quantize and stays correct.

Error that would land outside the image is dropped. A private Spread helper only adds to the array when the target row is not past the last one and the column is between 0 and the width. That covers the left edge for the 3/16 share, the right edge for the 7/16 and 1/16 shares, and the whole last row for the next-row shares. Error never needs to go upward or to the left on the same row, so Spread checks only those bounds. Dropping the error at the edges makes the borders very slightly less accurate, which is the usual trade-off and invisible on a label.

A small worked example shows the difference. Take a single row of four pixels, all at luma 100, with bit = 1. Under the present lines, each pixel is Round(100 / 255) = Round(0.39) = 0, so the row prints as four black dots. With dithering, the first pixel still becomes 0, and its error of 100 sends 43.75 to the right. The second pixel is then at 143.75, which rounds to 1 and becomes 255, leaving an error of −111.25. The third pixel receives −48.67, lands at 51.33 and becomes 0. The fourth receives 22.46, lands at 122.46, rounds Round(0.48) to 0 and becomes 0. The row reads black, white, black, black: roughly the 39 percent brightness the original had, instead of none. A fully white or fully black image produces zero error everywhere, so it comes out the same with or without dithering.

transferToNvH needs no change. Dithered output with bit = 1 contains only 0 and 255, so the channel-sum test below 384 still splits it cleanly into set and clear bits. With more levels, transferToNvH keeps thresholding as it always has. The only other text that becomes incomplete is the file's header comment, which describes GrayImage as just reducing grey levels, so I extend it to mention the optional error diffusion. The two-argument summary keeps its wording, and the new overload gets its own summary in the same style.

Tests should pin a few things. First, GrayImage(bmp, 1) and GrayImage(bmp, 1, false) give identical pixels for an arbitrary image, and the existing raster test keeps its bytes. Second, the four-pixel luma-100 row above yields 0, 255, 0, 0 with dithering on. Third, a horizontal ramp from 0 to 255 dithered at bit = 1 contains no out-of-range colours, and its white-dot fraction rises across the width. Fourth, a bright image with bit = 2 and dithering does not throw, which exercises the clamp. Finally, solid black and solid white images should be unchanged by dithering.

@@ -1,7 +1,9 @@
 /*
  * Converts images between byte arrays, WPF bitmaps and GDI+ bitmaps, and prepares them for
- * printing. GrayImage reduces a bitmap to a set number of grey levels, and transferToNvH packs a
- * black-and-white bitmap into printer raster bytes. The byte-based helpers all go through
+ * printing. GrayImage reduces a bitmap to a set number of grey levels, optionally spreading the
+ * rounding error over neighbouring pixels (Floyd-Steinberg) so that photos and gradients keep
+ * their shading as a mix of dots, and transferToNvH packs a black-and-white bitmap into printer
+ * raster bytes. The byte-based helpers all go through
  * BytesToBitmapImage, which decodes the data in full at once.
  */
 using System;
@@ -75,22 +77,70 @@
         /// </summary>
         public static Bitmap GrayImage(Bitmap bitmap, int bit)
         {
+            return GrayImage(bitmap, bit, false);
+        }
+
+        /// <summary>
+        /// 灰度图,灰阶减到 2^bit 级;dither = true 时用误差扩散(Floyd-Steinberg)抖动,
+        /// 照片、渐变打印成黑白后仍有明暗层次
+        /// </summary>
+        public static Bitmap GrayImage(Bitmap bitmap, int bit, bool dither)
+        {
             int levels = (1 << bit) - 1;
-            Bitmap gray = new Bitmap(bitmap.Width, bitmap.Height);
-            for (int y = 0; y < bitmap.Height; y++)
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            // Luma of every pixel is read up front so that rounding error can be pushed into
+            // pixels that have not been quantized yet, without clipping it to a byte.
+            double[,] luma = new double[height, width];
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < bitmap.Width; x++)
+                for (int x = 0; x < width; x++)
                 {
                     System.Drawing.Color c = bitmap.GetPixel(x, y);
-                    double luma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000.0;
-                    // Example with bit = 2: levels is 3, and luma 100 gives Round(1.18) = 1, then
-                    // 85. With bit = 1, luma 200 becomes 255 and luma 100 becomes 0; exactly half
-                    // rounds to even, which is black.
-                    int v = (int)(Math.Round(luma * levels / 255) * 255 / levels);
+                    luma[y, x] = (c.R * 299 + c.G * 587 + c.B * 114) / 1000.0;
+                }
+            }
+            Bitmap gray = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int v = Quantize(luma[y, x], levels);
                     gray.SetPixel(x, y, System.Drawing.Color.FromArgb(v, v, v));
+                    if (dither)
+                    {
+                        // Example with bit = 1 on a row at luma 100: the first pixel becomes 0 and
+                        // passes 43.75 to the right, so the second reaches 143.75 and becomes 255.
+                        double error = luma[y, x] - v;
+                        Spread(luma, x + 1, y, error * 7 / 16);
+                        Spread(luma, x - 1, y + 1, error * 3 / 16);
+                        Spread(luma, x, y + 1, error * 5 / 16);
+                        Spread(luma, x + 1, y + 1, error * 1 / 16);
+                    }
                 }
             }
             return gray;
+        }
+
+        private static int Quantize(double luma, int levels)
+        {
+            // Example with bit = 2: levels is 3, and luma 100 gives Round(1.18) = 1, then
+            // 85. With bit = 1, luma 200 becomes 255 and luma 100 becomes 0; exactly half
+            // rounds to even, which is black.
+            double step = Math.Round(luma * levels / 255);
+            // Only dithered luma can leave 0..255; without the clamp 382.5 at bit = 1 would give
+            // 510, which Color.FromArgb rejects.
+            step = Math.Max(0, Math.Min(levels, step));
+            return (int)(step * 255 / levels);
+        }
+
+        private static void Spread(double[,] luma, int x, int y, double error)
+        {
+            // Error that would fall outside the image is dropped.
+            if (y < luma.GetLength(0) && x >= 0 && x < luma.GetLength(1))
+            {
+                luma[y, x] += error;
+            }
         }
 
         /// <summary>
